Timed animations can only play once. Pulsing highlights, blinking warnings and idle wobbles need repetition, and there is no dependable way to get it: a handler that starts playback again when the animation ends is undone by the end-of-run handling.

Let each animation be set in the inspector to repeat, either from the beginning every time or back and forth, for a chosen number of passes or until stopped. The stop action and stop notifications should come only after the last pass. Stopping early should snap to the frame the full run would end on. Existing animations must keep playing exactly once.

Update treats reaching 1 as the end of everything. It adds the frame's progress to normalizedTime, clamps the sum to 1, draws that frame, and goes straight to OnStopInternal when the result is 1. Nothing between the clamp and the stop check asks whether another pass is wanted, so a component can describe one run and no more.

Repeating from outside does not work well either. The comment in Update says the stop handling runs before normalizedTime is stored, so isPlaying is still true inside OnStop and onStopEvent. A handler that rewinds the animation there has its work overwritten once Update stores newTime, which is 1 at that point, and 1 means idle. I could reorder those steps, but then subscribers would see a different isPlaying, and each repeat would still run the stop action and the stop notifications. Repetition belongs inside Update, before the end is declared.

The setting has two parts: a LoopType that says what follows a finished pass, and a loopCount for the total number of passes. None is the first enum value, so it is the default for every component that has never been given a choice, and those keep playing once. A count of 0 or less repeats until something stops it, which makes endless repetition the natural result of only picking a loop type. A count of 1 is an ordinary single run.

The sum in Update has to stay unclamped until I know whether a pass remains, because the clamp throws away the overshoot. Take speed 2, a stored time of 0.9 and a 0.1 s frame: the sum is 1.1. Today that becomes 1, the final frame is drawn and the animation stops. With LoopType.Restart and a count of 3, the first pass is counted as finished, the new time is about 0.1, and playback goes on from there. With LoopType.None the same input still clamps to 1 and stops.

Carrying the 0.1 over matters for repeated motion. If every pass began at exactly 0, each would lose part of a frame, and two looping animations of different lengths would slowly slip against their nominal periods. The carry needs a limit, though, since a stored value of 1 or more means idle. A hitch longer than a whole pass, or a zero duration with its enormous speed, could produce such a value. In that case I count one pass and begin the next at 0. A very long frame therefore does not skip several passes at once, which I find acceptable, and the arithmetic stays safe even for an infinite overshoot.

For PingPong, normalizedTime keeps rising from 0 to 1 on every pass, and only the value handed to the easing is mirrored on odd passes. That leaves the idle convention and isPlaying alone. In the example above, the second pass sits at time 0.1 but draws position 0.9. I mirror the input of EasingHelper.Ease instead of its output, so the way back retraces the same curve in reverse; mirroring the output would turn an ease-in on the way out into another ease-in on the way home.

Stop currently applies Animate(1f) when asked to snap. That is wrong for a back-and-forth run with an even count: two passes finish at position 0, so an early stop should land there as well, otherwise the same animation has two different resting states. An odd count rests at 1. An endless run has no final frame of its own, so it keeps snapping to 1 as every animation does today. The choice depends only on the settings, not on the current pass.

The count of finished passes has to return to zero for each new run, or a second playback would begin with no passes left, or mirrored. OnStartInternal is the right place, since its own comment says it runs on every start of playback. I reset it first, ahead of Initialize and OnStart, so subclass hooks run with the new state already in place. The comment at the top of the class also says that reaching 1 runs the stop action, and that now holds only for the last pass.

One consequence for callers is that an endless animation never raises onStopEvent by itself. Controllers that drive several components set their startType and stopAction, and probably wait for them to finish in places, so an endless component in such a group still has to be checked. Subclasses should also be checked for fields that already use the new names.

Tests should pin down that the default stops after one pass; that a count of 3 raises onStopEvent once, after the third; that two back-and-forth passes end on 0, both naturally and through an early Stop; that a second playback gets its full count; and that a zero duration with a count ends after that many updates.

@@ -1,9 +1,10 @@
 /*
  * Base for timed animations; subclasses apply them by overriding Animate, which receives an eased
  * 0–1 value. Playback starts from Awake, Start or OnEnable, or when Play or Restart is called.
- * Update advances a normalized time by scaled or unscaled delta time, and when it reaches 1 it
- * runs the configured stop action, then OnStop and onStopEvent. A normalized time of 1 means idle,
- * which is why it starts there.
+ * Update advances a normalized time by scaled or unscaled delta time. When it reaches 1 the next
+ * pass begins if loopType and loopCount ask for one; after the last pass it runs the configured
+ * stop action, then OnStop and onStopEvent. A normalized time of 1 means idle, which is why it
+ * starts there.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,22 @@
             To
         }
 
+        /// <summary>
+        /// What follows a finished pass: Restart begins again from the first frame, PingPong plays
+        /// the next pass in the opposite direction.
+        /// </summary>
+        [Serializable]
+        public enum LoopType
+        {
+            None,
+            Restart,
+            PingPong
+        }
+
         public float          duration      = 1f;
+        public LoopType       loopType;
+        [Tooltip("Total number of passes when looping; 0 or less repeats until stopped.")]
+        public int            loopCount;
         public EaseType       easeType;
         public StopActionType stopAction;
 
@@ -57,6 +73,7 @@
         private float speed;
         private float normalizedTime = 1f;
         private bool  initialized;
+        private int   completedPasses;
 
         public bool isPlaying => normalizedTime >= 0f && normalizedTime < 1f;
 
@@ -105,11 +122,14 @@
             {
                 return;
             }
-            // With duration 0.5 (speed 2) and a 0.1 s frame, time moves up by 0.2; Clamp01 stops
-            // the last frame from overshooting, so the final step lands exactly on 1.
-            float newTime = Mathf.Clamp01(this.normalizedTime +
-                                          (!this.useScaledTime ? Time.unscaledDeltaTime : Time.deltaTime) * this.speed);
-            this.Animate(EasingHelper.Ease(this.easeType, 0f, 1f, newTime));
+            // With duration 0.5 (speed 2) and a 0.1 s frame, time moves up by 0.2.
+            float newTime = this.normalizedTime +
+                            (!this.useScaledTime ? Time.unscaledDeltaTime : Time.deltaTime) * this.speed;
+            // Clamp01 stops the last pass from overshooting, so its final step lands exactly on 1.
+            newTime = newTime >= 1f && this.HasPassLeft()
+                ? this.BeginNextPass(newTime - 1f)
+                : Mathf.Clamp01(newTime);
+            this.Animate(EasingHelper.Ease(this.easeType, 0f, 1f, this.ToPassPosition(newTime)));
             // The stop handling runs before normalizedTime is stored, so isPlaying still reads
             // true inside OnStop and onStopEvent.
             if (newTime >= 1f)
@@ -117,12 +137,34 @@
             this.normalizedTime = newTime;
         }
 
+        private bool HasPassLeft() => this.loopType != LoopType.None &&
+                                      (this.loopCount <= 0 || this.completedPasses + 1 < this.loopCount);
+
+        /// <summary>
+        /// Counts the finished pass and returns the time at which the next one begins. Overshoot is
+        /// carried over to keep the rhythm, unless it spans a whole pass or more.
+        /// </summary>
+        private float BeginNextPass(float overshoot)
+        {
+            this.completedPasses++;
+            return overshoot < 1f ? overshoot : 0f;
+        }
+
+        // Every second PingPong pass runs backwards.
+        private float ToPassPosition(float time) =>
+            this.loopType == LoopType.PingPong && this.completedPasses % 2 != 0 ? 1f - time : time;
+
+        // An even number of PingPong passes finishes back on the first frame.
+        private float GetEndPosition() =>
+            this.loopType == LoopType.PingPong && this.loopCount > 0 && this.loopCount % 2 == 0 ? 0f : 1f;
+
         /// <summary>
         /// Initialize runs on every start of playback here, in addition to the single call from
         /// Awake, so it must tolerate repeated calls.
         /// </summary>
         private void OnStartInternal()
         {
+            this.completedPasses = 0;
             this.Initialize();
             this.OnStart();
             Action onStartEvent = this.onStartEvent;
@@ -193,7 +235,7 @@
             if (this.normalizedTime >= 1f)
                 return;
             if (applyAnimation)
-                this.Animate(1f);
+                this.Animate(this.GetEndPosition());
             this.normalizedTime = 1f;
             this.OnStop();
         }
